When a subroutine's whole body is one conditional statement, generation always hands the main id, name and callback pages to the conditional's target procedure, yet the main procedure stays in the returned list. A caller that walks the list meets a procedure whose id is no longer its own, and nobody can turn the takeover off. Let callers choose per subroutine, before generating: today's behaviour as the default, the same takeover with the superseded main procedure left out and the target first in the list, or no takeover at all. Undefined choices should be rejected.

I start from what Generate does today. It creates the main procedure p, puts it into lAgentProcedures, and lets GenerateChainedSubscripts work on that list and on p.Actions. Then it looks at Steps. If there is exactly one step and it is a ConditionalStatementAction, the target procedure of that step receives p's Id, Name and ScriptCallbackPages and is registered again through BuildRoot.RegisterScript.

The comment calls this an optimization, and it is a sensible one: a main procedure that does nothing but jump into one conditional is a wasted hop. What bothers me is that the optimization reaches only the registration. The list that Generate returns still contains p, because p is added before chaining and nothing after the takeover removes it. So the procedure that has just been declared unnecessary is still handed to the caller.

Take a subroutine with id 100 and name "Main" whose only step is a conditional, and suppose chaining gives the target id 101. Under the present lines the target ends up with id 100 and name "Main", while p also still has id 100 and name "Main". The list begins with p, and the target is probably further along in it, since chaining is given the list to fill. Two entries then claim 100, and the first of them is the one that was replaced.

The other half of the need is the opposite wish. Someone who wants a stable main procedure, with the conditional's target kept as a separate procedure under its own id and name, has no way to ask for it. The condition in Generate depends only on the shape of the body, so adding a second step is the only way to escape it, and that changes the generated script just to influence its layout.

I considered simply dropping p from the list whenever the takeover happens. That would be the smallest change, but it alters what every existing caller receives: the count goes down and the first element becomes another object. Some caller may well rely on the first element being the procedure that was created for the main id. I cannot rule that out, so the present result has to remain the default.

I also considered two booleans, one for the takeover and one for the list. They would allow a meaningless pair, namely no takeover but the main procedure dropped, which would leave the result without any procedure for the main id. There are really three outcomes, so an enum with three values says it better. ShareMainId is today's behaviour, ReplaceMain is the takeover with the old main procedure left out, and KeepMain is no takeover.

The choice belongs on Subroutine as a property rather than as another constructor parameter. The constructor already takes six arguments, and code that builds a Subroutine today should go on compiling with them. The field starts at ShareMainId, so a caller who never touches SingleConditional goes through the same assignments and the same RegisterScript call, in the same order, and gets the same list back.

With the new lines the example comes out differently per choice. Under ShareMainId it is as before. Under ReplaceMain the target has id 100 and name "Main", p is gone from the list, and the target is the first element. Under KeepMain the condition fails at its first test, so p keeps 100, the target keeps 101 and whatever name chaining gave it, and the second registration does not take place.

For ReplaceMain I remove both p and the target and then insert the target at index 0. Removing only p would leave the target wherever chaining happened to place it, and a caller who takes the first entry as the starting point would then get something arbitrary. It also covers the case where chaining did not add the target to this list at all: Remove simply returns false and the insert still puts it in. The order of the remaining procedures does not change.

There is one subtle point about equality. By the time the list is adjusted, p and the target carry the same id and name. If AgentProcedure compared by those values, Remove could take out the other of the two first. As both are removed before the insert, the end state is the same either way, which is a good reason not to be clever with IndexOf and a single replacement.

A second example is a body of two steps, say a conditional followed by any other action. Steps.Count is 2, so the condition is false today and stays false for all three choices. The result is then p followed by whatever chaining adds, with no takeover. The setting is only about the single conditional, and the property comment should say so, in order that nobody expects ReplaceMain to thin out other lists.

Since Generate reads the property while it runs, setting it afterwards does nothing to a list already returned. I state that in the comment rather than adding state to police it. An undefined enum value, such as a cast of 7, would otherwise slip past both comparisons and quietly act like the default, so the setter throws ArgumentOutOfRangeException for it.

I move the takeover itself into a small private method and the list adjustment into another, which leaves Generate reading as a decision. The comments that describe the takeover as unconditional have to follow, both at the head of the file and inside Generate. CodeBlockBuilder uses RootSub for its BuildRoot and ReservedRange, and neither of those members is affected. What I would still check is whether whoever exports the procedures reads the returned list or the BuildRoot registrations, because ReplaceMain only changes the former.

Tests should pin the default first: a single conditional still yields p as the first entry, with the target sharing its id and name. Then ReplaceMain should give the target first, with p absent and the target present once. KeepMain should leave both ids distinct. A two-step body should give equivalent results for all three values, and assigning an undefined value should throw and leave the earlier choice in place.

@@ -3,8 +3,9 @@
  * page, reserved range and the BuildRoot that creates and registers scripts. Generate asks
  * BuildRoot for the main procedure. GenerateChainedSubscripts then fills it and adds further
  * procedures to the result list. When the body is a single conditional statement, that statement's
- * target procedure is re-registered under the main id and name. WrappedStep pairs a step with its
- * block for enumeration.
+ * target procedure is by default re-registered under the main id and name; SingleConditional can
+ * keep the main procedure instead, or leave the replaced one out of the result list. WrappedStep
+ * pairs a step with its block for enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,30 @@
            
 namespace Pridavex.VSA2.ScriptBuilding.Fluent
 {
+    /// <summary>
+    /// What Subroutine.Generate does with a body that consists of one conditional statement only.
+    /// </summary>
+    public enum SingleConditionalHandling
+    {
+        /// <summary>
+        /// The conditional's target procedure takes the main id, name and callback pages. The main
+        /// procedure stays in the result list, so both carry the same id there.
+        /// </summary>
+        ShareMainId,
+
+        /// <summary>
+        /// As ShareMainId, but the main procedure is left out of the result list and the target
+        /// procedure comes first in it.
+        /// </summary>
+        ReplaceMain,
+
+        /// <summary>
+        /// The main procedure keeps its id and name, and the target procedure stays a separate
+        /// procedure.
+        /// </summary>
+        KeepMain
+    }
+
     public class Subroutine : CodeBlockBuilder
     {
         int id;
@@ -20,6 +45,7 @@
         Callback callback;
         Range range;
         BuildRoot _BuildRoot;
+        SingleConditionalHandling singleConditional = SingleConditionalHandling.ShareMainId;
 
         /// <summary>
         /// Only builds a Range from the bounds; the result is meant to be passed to the constructor
@@ -93,6 +119,24 @@
             get { return range; }
         }
 
+        /// <summary>
+        /// How Generate treats a body whose only step is a conditional statement. Any other body is
+        /// generated the same way whatever the value. Generate reads it while running, so it has to
+        /// be set before that call.
+        /// </summary>
+        public SingleConditionalHandling SingleConditional
+        {
+            get { return singleConditional; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SingleConditionalHandling), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                singleConditional = value;
+            }
+        }
+
         public BuildRoot BuildRoot
         {
             get { return _BuildRoot; }
@@ -129,6 +173,11 @@
             return l.GetEnumerator();
         }
 
+        /// <summary>
+        /// Creates the main procedure and everything chained off it. The first procedure in the
+        /// result is the main one, or the one that replaces it when SingleConditional is
+        /// ReplaceMain and the body is a single conditional statement.
+        /// </summary>
         public IList<AgentProcedure> Generate()
         {
             // Procedure # MUST BE 1:1 inside a Sub
@@ -138,26 +187,50 @@
             lAgentProcedures.Add(p);
 
             // If there is only ONE sub-script in the main call, and it's a ConditionalStatementAction,
-            // we don't need that main Sub -- just use the new agent procedure itself with all 
-            // the data loaded in it.   An optimization.
+            // we don't need that main Sub -- just use the new agent procedure itself with all
+            // the data loaded in it.   An optimization; SingleConditional decides whether it is
+            // applied, and whether the main Sub it makes redundant stays in the result.
             GenerateChainedSubscripts(this.RootSub.Name, lAgentProcedures, p, p.Actions);
 
-            // Checked after chaining. Example: for a sub whose only step is a conditional, the
-            // target procedure takes this sub's id, name and callback pages, and is registered
-            // with the same range and callback.
-            if ((Steps.Count == 1) && (Steps[0] is ConditionalStatementAction))
-            {
-                // main Agent Procedure index pointed to the child agent procedure 
-                // instead of the chained-off agent procedure
+            // Checked after chaining, when the conditional's target procedure is known.
+            if ((singleConditional != SingleConditionalHandling.KeepMain)
+                && (Steps.Count == 1) && (Steps[0] is ConditionalStatementAction))
+            {
                 AgentProcedure ap = (Steps[0] as ConditionalStatementAction).TargetAgentProcedure;
-                ap.Id = p.Id;
-                ap.Name = p.Name;
-                // Name change means re-register will wipe out (and replace) old one
-                ap.ScriptCallbackPages = p.ScriptCallbackPages;
-                this.BuildRoot.RegisterScript(ap, ReservedRange, this.Callback);
+                TakeOverMainId(ap, p);
+
+                if (singleConditional == SingleConditionalHandling.ReplaceMain)
+                {
+                    PutInPlaceOfMain(lAgentProcedures, ap, p);
+                }
             }
 
             return lAgentProcedures;
+        }
+
+        /// <summary>
+        /// Points the main Agent Procedure index to the child agent procedure: it takes the main
+        /// id, name and callback pages, and is registered with this sub's range and callback.
+        /// </summary>
+        private void TakeOverMainId(AgentProcedure ap, AgentProcedure main)
+        {
+            ap.Id = main.Id;
+            ap.Name = main.Name;
+            // Name change means re-register will wipe out (and replace) old one
+            ap.ScriptCallbackPages = main.ScriptCallbackPages;
+            this.BuildRoot.RegisterScript(ap, ReservedRange, this.Callback);
+        }
+
+        /// <summary>
+        /// Drops the main procedure from the result and moves its replacement to the front. The
+        /// other procedures keep their order.
+        /// </summary>
+        private static void PutInPlaceOfMain(IList<AgentProcedure> procedures, AgentProcedure ap, AgentProcedure main)
+        {
+            // Both go before the insert, as they share id and name by now
+            procedures.Remove(main);
+            procedures.Remove(ap);
+            procedures.Insert(0, ap);
         }
 
     }
